When the configured database type is anything other than Oracle, report queries and statement execution quietly do nothing. The caller gets back an ordinary-looking result, such as data with no rows or a plain "no", and the error text stays blank, so a wrong or unsupported setting looks like a report without data.

Every query or statement sent to a database type that has no handler should fail visibly: the error text names the type, and the result is null, or false for the yes/no methods. Oracle and the report settings database must behave as they do today.

Each of the six places that talk to a database has the same shape: a switch with an ORACLE case that creates a RptOracle and calls it, followed by SQLSERVER and ACCESS cases that contain only a break. Those two cases look like support but do no work. They assign no result and leave sErr alone, and control then falls to the ordinary return at the end of the method. A type that matches no case at all, for instance a misspelt one, takes the same silent route because none of these switches has a default.

The cause is therefore a missing failure path, not a wrong query. The error string is how these methods tell a caller that something went wrong, and here nothing writes to it. For the methods that return data, the caller probably receives an empty DataSet or DataTable and draws a blank report. For isYjData the answer is presumably false, which reads as "this is not an abnormal report". ExeSql and ExeSqlGroup presumably answer false as well, which at least says failure but gives no reason to show.

Take DataType set to SQLSERVER and a call to GetRptDataSet that reaches the switch. Today the SQLSERVER case breaks at once, DstReturn is returned exactly as it was before the switch, and sErr is still empty if it came in empty. With the new default, sErr becomes 不支持的数据库类型：SQLSERVER！ and the method returns null. With ORACLE, both before and after, the same RptOracle call fills DstReturn and the method returns it, so a working installation sees no difference.

I replace the two empty cases with a default instead of filling each of them with an error. Filling them would cover the two known names and still let a typo such as ORACLEE through in silence, whereas a default catches all of them in one branch. Writing real SQL Server or Access handlers would be a feature, not a repair, and nothing in these switches gives a handler to call. Checking the type once when the object is created is the other option, but GetDataTable chooses by the type it is handed, so the check belongs where the choice is made.

GetDataTable needs a little more care because it has a fourth case, RPTSET, which sends the query to rSet and not to RptOracle. That case has to survive untouched, so I keep it and put the default after it. Here the message uses the sDataType that was passed in, since that is the value being switched on; the other five use rDataType. In the other five, RPTSET has no case of its own, so it is refused there like any other type without a handler.

In the default I return immediately instead of breaking. Breaking would still hand back the prepared object next to an error, and a caller that forgets to look at sErr would go on treating it as real data. Null for the data methods and false for isYjData, ExeSql and ExeSqlGroup match what a failed call should give. The message is assembled in each method, because every one of them already owns its sErr and the text is a single short expression.

What callers notice is limited to the unsupported case. The report form hands sErr to GetRptDataSet and isYjData, and the user code hands it to GetDataTable, ExeSql and ExeSqlGroup, so the text has somewhere to go. It still has to be checked that each of them looks at sErr before touching a returned table, since null now arrives where an object did.

A test should set the type to SQLSERVER, ACCESS and an unknown name, call GetRptDataSet, isYjData, the public GetDataTable, ExeSql and ExeSqlGroup with otherwise valid input, and expect null or false plus an error containing that name. It should also confirm that a RPTSET query through GetDataTable still reaches the settings database, and that ORACLE still goes to RptOracle with no new error text.

@@ -172,10 +172,9 @@
 						RptOracle odbase=new RptOracle();
 						DstReturn=odbase.GetRptDataSet(DtSql,DtArgu,ref sErr);
 						break;
-					case "SQLSERVER":
-						break;
-					case "ACCESS":
-						break;
+					default:
+						sErr="不支持的数据库类型："+rDataType+"！";
+						return null;
 				}
 				return DstReturn;
 			}
@@ -209,10 +208,9 @@
 						RptOracle odbase=new RptOracle();
 						isYj=odbase.isYjData(Sql,DtArgu,ref sErr);
 						break;
-					case "SQLSERVER":
-						break;
-					case "ACCESS":
-						break;
+					default:
+						sErr="不支持的数据库类型："+rDataType+"！";
+						return false;
 				}
 				return isYj;
 			}
@@ -352,10 +350,9 @@
 						RptOracle odbase=new RptOracle();
 						DtReturn=odbase.GetRptDataTable(Sql,DtArgu,ref sErr);
 						break;
-					case "SQLSERVER":
-						break;
-					case "ACCESS":
-						break;
+					default:
+						sErr="不支持的数据库类型："+rDataType+"！";
+						return null;
 				}
 				return DtReturn;
 			}
@@ -389,13 +386,12 @@
 						RptOracle odbase=new RptOracle();
 						DtReturn=odbase.GetDataTable(Sql,ref sErr);
 						break;
-					case "SQLSERVER":
-						break;
-					case "ACCESS":
-						break;
 					case "RPTSET":
 						DtReturn=rSet.GetDataTable(Sql,ref sErr);
 						break;
+					default:
+						sErr="不支持的数据库类型："+sDataType+"！";
+						return null;
 				}
 				return DtReturn;
 			}
@@ -424,10 +420,9 @@
 						RptOracle odbase=new RptOracle();
 						bReturn=odbase.ExeSqlGroup(arrSql,ref sErr);
 						break;
-					case "SQLSERVER":
-						break;
-					case "ACCESS":
-						break;
+					default:
+						sErr="不支持的数据库类型："+rDataType+"！";
+						return false;
 				}
 				return bReturn;
 			}
@@ -457,10 +452,9 @@
 						RptOracle odbase=new RptOracle();
 						bReturn=odbase.ExeSql(Sql,ref sErr);
 						break;
-					case "SQLSERVER":
-						break;
-					case "ACCESS":
-						break;
+					default:
+						sErr="不支持的数据库类型："+rDataType+"！";
+						return false;
 				}
 				return bReturn;
 			}
